The camera's placement around the player is spelled out by hand several times. Entering a QTE mode first places the camera behind the player and then repeats almost the same arithmetic in each branch. The default follow position repeats the same pattern again, and the revert rotation is assembled one component at a time. Every offset is a bare number repeated in several spots, so changing the distance behind the player means finding each copy. The placement should be written once, with each offset named in one spot, and the camera must land exactly where it does today in every mode.

Three routines in this class compute camera positions relative to the player. SetToQTEMode copies refPlayerTransform.position into tmpVec3, adds 1.04 on y and -3 on z, assigns it to myTransform.position and zeroes the rotation. Then it branches on iQTEMode and does the whole thing again. Mode 2 uses 2.04 on y and a rotation of (10, 0, 0). Every other mode uses 1.04 and Vector3.zero, which exactly repeats the first block. quickUpdate follows the same pattern with 2.25 on x, 2.08 on y and -3 on z. RevertMode fills tmpVec3 one field at a time with 4.5, -53 and 31 and uses it as Euler angles.

The first block in SetToQTEMode has no effect. The branch below it always overwrites both the position and the rotation, and nothing runs in between that could observe the intermediate state. Its own comment says the branch sets the final placement. So the method calculates the placement twice for modes 0 and 1 and three times in total across the source. The -3 behind the player appears four times, and each height appears in a line of its own. Moving the camera one unit further back today means editing four lines and hoping none is missed.

I want one private helper that takes a sideways and an upward offset. It loads the player position into tmpVec3, adds both offsets and a shared distance behind the player, and assigns the result to myTransform.position. Both SetToQTEMode and quickUpdate can use it. The offsets become named constants near the other fields: one for the distance behind, one each for the two QTE heights, and one each for the default side and height. The grind tilt and the revert angles become static readonly vectors, because a Vector3 cannot be const.

I keep rotation out of the helper. quickUpdate only moves the camera and never touches its rotation, and it runs every frame in mode 0. If the helper reset the rotation, the default view would change. SetToQTEMode sets the rotation itself right after the call, as zero or as the grind tilt.

I also considered a single helper returning a Vector3 and leaving tmpVec3 alone. I decided against it. tmpVec3 is a public field, and after each of these routines it currently holds the last position or angles computed. Some other part of the program might read it, so I keep that side effect. The helper writes its result into tmpVec3 before assigning the position, and RevertMode still passes through tmpVec3 when it applies the stored angles.

In SetToQTEMode, the redundant first block goes away along with its comment, which describes the initial offset and would no longer be accurate. A new comment before the branch says what each case produces. Mode 2 calls the helper with zero on x and the grind height, then applies the grind tilt. The else branch calls it with zero on x and the normal QTE height, then sets Vector3.zero. The save of saveCameraRotate stays where it is. The clear flags, the culling mask and the music cross-fade after the branch are untouched, so their order relative to the placement is unchanged.

Passing zero on x means the helper adds 0 to the player's x. Apart from turning a negative zero into a positive zero, which has no visible effect, the result is identical to the old code, which left x alone. The z offset is added as before, so the floating-point result on z is identical. On y, the same literal is added to the same value.

Here is an example. With the player at (0, 0, 10) in mode 1, the old code first places the camera at (0, 1.04, 7) and then places it at (0, 1.04, 7) again with zero rotation. The new code places it once at (0, 1.04, 7) with zero rotation. In mode 2 with the same player, the old code ends at (0, 2.04, 7) with angles (10, 0, 0), and so does the new code. With the player at (1, 0.5, 4) in mode 0, quickUpdate currently sets (3.25, 2.58, 1). The helper called with the default side and height gives the same point, because the same amounts are added to the same coordinates.

Mode 3 never reaches this code. SetToQTEMode deactivates the object first, and Update returns early when iQTEMode is 3. Neither path changes. SetToQTEMode still dereferences refPlayerTransform without checking it, as it did before, so the failure mode for a missing player is the same. quickUpdate keeps its null and mode-0 check, and that check now guards the helper call. Update's orbit code for modes 1 and 2 uses RotateAround and Translate with its own literals, which are speeds rather than placement offsets, so I leave them alone.

For RevertMode, tmpVec3 is assigned the named revert angles and then applied to myTransform.localEulerAngles. iQTEMode still goes to 0 first, and SetActive, the skybox clear flags and the restored culling mask follow in the same order. Player calls RevertMode(true), and Level adds the component and sets refPlayerTransform, myTransform and myCam directly. None of those public members change name or type, so both callers keep working unchanged.

No public signature changes and no observable position or rotation changes, so the new members can all be private. The helper name starts with a lowercase letter, matching quickUpdate. The constants use upper-case names, matching how C.MUSIC_EVENT is referenced. Because a const cannot hold a Vector3, the vectors are static readonly, and since they are never mutated, sharing one instance is safe.

A test should cover the three entry points against fixed player positions. The cases are SetToQTEMode with modes 0, 1 and 2, one quickUpdate in mode 0, and a RevertMode. Each should assert the camera's final position and local Euler angles, and the value left in tmpVec3, against the numbers above. That comparison would catch a helper that forgets the x offset, swaps the height constants between the two QTE branches, or drops the distance behind the player.

@@ -24,6 +24,15 @@
 	
 	private Vector3 saveCameraRotate;
 	
+	// Placement offsets from the player
+	private const float BEHIND_DISTANCE = -3;
+	private const float QTE_HEIGHT = 1.04f;
+	private const float QTE_GRIND_HEIGHT = 2.04f;
+	private const float DEFAULT_SIDE = 2.25f;
+	private const float DEFAULT_HEIGHT = 2.08f;
+	private static readonly Vector3 QTE_GRIND_ROTATE = new Vector3(10, 0, 0);
+	private static readonly Vector3 REVERT_ROTATE = new Vector3(4.5f, -53, 31);
+	
 	void Start () {
 		saveCullingMask = myCam.cullingMask;
 	}
@@ -36,26 +45,15 @@
 			gameObject.SetActive(true);
 			// Save
 			saveCameraRotate = myTransform.localEulerAngles;
-			// Init
-			tmpVec3 = refPlayerTransform.position;
-			// The camera is offset 1.04 up and 3 back from the player, so a player at (0,0,10)
-			// puts it at (0,1.04,7); the branch below then sets the mode's final placement.
-			tmpVec3.y += 1.04f;
-			tmpVec3.z += -3;
-			myTransform.position = tmpVec3;
-			myTransform.localEulerAngles = Vector3.zero;
+			// Init: 3 back from the player, 2.04 up and pitched 10 on x for the grind QTE,
+			// 1.04 up and level otherwise. A player at (0,0,10) puts it at (0,2.04,7) in
+			// mode 2 and at (0,1.04,7) in the other modes.
 			if (iQTEMode == 2)
 			{
-				tmpVec3 = refPlayerTransform.position;
-				tmpVec3.y += 2.04f;
-				tmpVec3.z += -3;
-				myTransform.position = tmpVec3;
-				myTransform.localEulerAngles = new Vector3(10, 0, 0);
+				placeFromPlayer(0, QTE_GRIND_HEIGHT);
+				myTransform.localEulerAngles = QTE_GRIND_ROTATE;
 			} else {
-				tmpVec3 = refPlayerTransform.position;
-				tmpVec3.y += 1.04f;
-				tmpVec3.z += -3;
-				myTransform.position = tmpVec3;
+				placeFromPlayer(0, QTE_HEIGHT);
 				myTransform.localEulerAngles = Vector3.zero;
 			}
 			
@@ -67,9 +65,7 @@
 	
 	public void RevertMode(bool _showCam = true) {
 		iQTEMode = 0;
-		tmpVec3.x = 4.5f;
-		tmpVec3.y = -53;
-		tmpVec3.z = 31;
+		tmpVec3 = REVERT_ROTATE;
 		myTransform.localEulerAngles = tmpVec3;
 		
 		gameObject.SetActive(_showCam);
@@ -95,11 +91,17 @@
 	
 	public void quickUpdate() {
 		if (refPlayerTransform != null && iQTEMode == 0) {
-			tmpVec3 = refPlayerTransform.position;
-			tmpVec3.x += 2.25f;
-			tmpVec3.y += 2.08f;
-			tmpVec3.z += -3;
-			myTransform.position = tmpVec3;
+			placeFromPlayer(DEFAULT_SIDE, DEFAULT_HEIGHT);
 		}
 	}
+	
+	// Moves the camera to the player position shifted by _side on x, _height on y
+	// and BEHIND_DISTANCE on z, leaving that point in tmpVec3. Rotation is untouched.
+	private void placeFromPlayer(float _side, float _height) {
+		tmpVec3 = refPlayerTransform.position;
+		tmpVec3.x += _side;
+		tmpVec3.y += _height;
+		tmpVec3.z += BEHIND_DISTANCE;
+		myTransform.position = tmpVec3;
+	}
 }
